Long text pages can't be split at a chosen point. The page builder already knows a page-break marker (backslash, "paginanoua", backslash) but never acts on it. A marker inside page text is drawn literally on the page, and the "remaining text" a page reports is always empty. The page turner already passes that remaining text on to the next page, so nothing reaches it. When a text-only page holds a marker, the page should show only the text before it. Everything after it should be handed on for the following page. A marker at the very end should just be dropped.

Today MakePage resets remainingText to string.Empty at the start and never assigns it again. RemainingText() therefore always returns an empty string. The page turner already relies on this getter. When AllContentFitsInPage() is false, it builds the next page with makeDynamicText1.RemainingText() as the string. That path can only ever carry a leftover image, never leftover text.

The file does have the pieces for text overflow. There is a private TextIsOnScreen(string) that finds the "\\paginanoua\\" marker and returns the index just past it, or -1. There is also newPageSeparatorTextLength = 12, whose comment misspells both "length" and the marker itself. Nothing calls TextIsOnScreen. In the no-texture branch, str goes straight into the TextMesh, so an author who writes the marker gets it printed verbatim on the page.

I want the marker to mean a forced page break for text pages. When there is no texture, MakePage looks for the first marker in str. The TextMesh gets only the part before the marker. The part after it becomes remainingText, and allContentFitsInPage is set to false, so the existing caller logic moves it onto the next page. Only the first marker is handled. The remainder keeps any later markers, and when it is passed back into MakePage for the next page, that page splits again. Long text can then chain across as many pages as the author marks, with no extra loop here.

The split only applies in the branch where str is what gets shown. With a texture, the shown text is picked from cinematicText by the texture's name, and str only decides whether the image is clamped to MiddlePosition. Splitting str there would produce a remainder that has nothing to do with what is on the page. It would also break the current meaning of RemainingText on image pages, which is always empty, so I leave that branch alone. The texture overflow path, where the image is destroyed and handed out through RemainingTexture, is untouched. A text page has no image, so the two overflow kinds never compete on one page.

For the leftover I trim leading carriage returns and newlines. Authors usually put the marker on its own line, and without the trim the next page would start with a blank line. Nothing else in the remainder changes. The underscore-to-space replacement still runs after the split, on the text actually shown, so the next page applies it to its own part when it is built. If the remainder is empty or only whitespace once trimmed, the marker was trailing. In that case the page keeps allContentFitsInPage true and remainingText empty, so the caller does not build a blank follow-up page.

str can arrive as null. The old code passed it straight into TextMesh.text, which tolerates that. Calling IndexOf on null would throw, so I only look for the marker when the string is neither null nor empty. Otherwise the page text is exactly str, as before. This is not a new guard in spirit. It keeps today's inputs behaving as they do today.

To avoid the hard-coded 12 drifting from the marker, I introduce a private constant for the marker string. TextIsOnScreen searches for that constant, and newPageSeparatorTextLength is initialised from its Length. The value stays 12 and the field keeps its name. The doc comment on TextIsOnScreen claimed the length "must stay equal" to 12 characters. It changes to say the length comes from the marker. The misspelt field comment is also corrected.

Here is a first example: str = "Intro\\paginanoua\\\nMore" with no texture. Today the page shows "Intro\paginanoua\" followed by a line "More". AllContentFitsInPage() returns true and RemainingText() returns "". With the change, IndexOf finds the marker at 5 and TextIsOnScreen returns 17. The page text is Substring(0, 17 - 12) = "Intro". The rest, Substring(17), is "\nMore", which trims to "More". AllContentFitsInPage() returns false and RemainingText() returns "More", which the page turner feeds into the next MakePage.

A second example is str = "Only text\\paginanoua\\". The marker starts at 9, so TextIsOnScreen returns 21, the full length. The page shows "Only text" and the rest is "". The page still counts as fitting and the remainder stays empty. Before, the marker would have been printed after "Only text".

What a caller notices is limited to text pages that contain the marker. They no longer show the marker, they can report AllContentFitsInPage() as false, and RemainingText() can be non-empty. Pages without a marker, and all pages built from a texture, give the same text, flags and getters as now. The documentation on the class, on MakePage, on RemainingText and on TextIsOnScreen changes to describe the break. The MakePage comment matters most: it should say the split only applies when there is no texture, and that the leftover comes back through RemainingText in the same frame as the other getters.

A test should build a text-only page with a mid-text marker. It should assert that the TextMesh text is the prefix, that RemainingText has leading newlines removed, and that AllContentFitsInPage is false. A second case should cover a trailing marker, where the page fits and the remainder is empty. A third should use two markers and check that the remainder still holds the second marker. Feeding that remainder back should split once more. Passing null or an empty str should still set that value on the TextMesh without throwing.

One thing still to check is how the page turner behaves when a text remainder comes with a null RemainingTexture on the follow-up page. That is the no-texture path, so it should reach the same branch and render the text. From its calls it probably already works.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds one page as a texture. It fills the child TextMesh and image, renders the page camera
 /// into a 512x512 RenderTexture and copies that into a Texture2D. It returns the result on a
-/// Diffuse material and then destroys the page object.
+/// Diffuse material and then destroys the page object. Text pages may hold a page-break marker;
+/// only the text before it is drawn and the rest is handed back through RemainingText.
 /// </summary>
 public class DynamicallyMakeTexture : MonoBehaviour {
 	private bool sterge;
@@ -27,12 +28,16 @@
 													, "Centuries have passed over the lands of\nTransylvania. What once was known as a\nbloody land where many lost their soul is \nnow a quiet and peaceful place. However, \nhistory has carved its face into these lands \nas water carves through mountains and \nlegend has it that the one who never rests \nwill return when the time is right. \nAnd 500 years later…", 
 													"Sun shines over the road that leads\nto the enigmatic Bran Castle.", 
 													"Awakening the one that never sleeps will\n only bring doom to our world. \nBy mistake the Mirror of Time was opened. \nIt was her fate to do it. \nAnd now he walks among us… "	};
-	private int newPageSeparatorTextLength = 12;//legnth of \paginaNoua\
+	private const string newPageSeparator = "\\paginanoua\\";
+	private int newPageSeparatorTextLength = newPageSeparator.Length;//length of \paginanoua\
 
     /// <summary>
     /// With a texture, the text shown is picked from cinematicText by the texture name, and str
     /// only affects where the image goes. An empty hasLink removes the "Link" child. Read the
     /// getters in the same frame, because go is destroyed at the end.
+    /// Without a texture, str is cut at its first page-break marker: the text before it is
+    /// drawn, and the text after it (leading line breaks removed) is returned by RemainingText
+    /// with AllContentFitsInPage false. A marker with only whitespace after it is just dropped.
     /// </summary>
     public Material MakePage(string str, int pageNumber, Texture2D tex, float cameraRotation,string hasLink="")
 	{
@@ -86,7 +91,19 @@
 			textObject.GetComponent<TextMesh>().text = cinematicText[ mapIndex ];
 
 		} else {
-			textObject.GetComponent<TextMesh>().text = str;
+			// Text after the first page-break marker belongs on the next page. Later markers stay
+			// in the remainder, so the next page splits it again.
+			string pageText = str;
+			int breakEnd = string.IsNullOrEmpty(str) ? -1 : TextIsOnScreen(str);
+			if (breakEnd != -1) {
+				pageText = str.Substring(0, breakEnd - newPageSeparatorTextLength);
+				string nextText = str.Substring(breakEnd).TrimStart('\r', '\n');
+				if (nextText.Trim() != string.Empty) {
+					allContentFitsInPage = false;
+					remainingText = nextText;
+				}
+			}
+			textObject.GetComponent<TextMesh>().text = pageText;
 		}
 
 		Transform middlePositionObject = textObject.gameObject.transform.FindChild ("MiddlePosition");
@@ -196,12 +213,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the index just past the page-break marker, or -1 if there is none.
-	/// newPageSeparatorTextLength must stay equal to the 12 characters of "\paginanoua\".
+	/// Returns the index just past the first page-break marker, or -1 if there is none.
+	/// newPageSeparatorTextLength is taken from the marker itself, so the two cannot drift apart.
 	/// </summary>
 	private int TextIsOnScreen(string text)
 	{
-		int index = text.IndexOf ("\\paginanoua\\");
+		int index = text.IndexOf (newPageSeparator);
 		if (index == -1) {
 			return index;
 		} else {
@@ -218,6 +235,9 @@
 		return remainingTexture;
 	}//end method
 	
+	/// <summary>
+	/// Text found after a page-break marker on a text page, or empty when everything was drawn.
+	/// </summary>
 	public string RemainingText(){
 		return remainingText;
 	}//end method
